The pin context menu is slow to use with a gamepad. It always starts on the first action, even when the player has just used another action on the previous pin, and that first action can be the one that deletes the pin. Up on the first option and down on the last one lead nowhere. We want the menu to start on the action the player chose most recently among those the pin offers, never on removal while something else is offered, and up/down to wrap around the options actually shown. Order, labels and menu size should stay as they are.

The menu always begins in the same place. GetFirstSelected returns menuOptions[0].gameObject, and Open hands that object to the event system. Whatever the pin lists first is what a gamepad player lands on, whether or not it has anything to do with what they were doing a moment ago. A player who is setting tracking on several pins has to walk down to the same entry every single time.

The second half of the problem is how the options are chained. CreateOption links a new button up to the previous one and links the previous one down to it, and this happens only when the button is created. The first button never gets an up link, and the last button ever created never gets a down link. Nothing in CreateOptions revisits those links when the pool is reused for a different pin.

An example shows both effects. Suppose one pin offers NAME, ICON, TRACK, ADD_TO_LIST and REMOVE, and the next offers NAME, TRACK and REMOVE. After the first pin the pool holds five buttons, linked 0 to 4. For the second pin indices 3 and 4 are hidden, yet index 2 still has its down link set to index 3. Unity's Selectable does not move to an inactive target, so down on the last shown option does nothing, and up on index 0 does nothing either. Reaching REMOVE from NAME always takes the full walk.

The links therefore belong to what is on display, not to the moment a button is instantiated. I move them into LinkShownOptions, which CreateOptions calls once activeOptionsCount is known. Each shown option gets its neighbour above and below, with the index taken modulo the shown count. In the example, index 2 now leads down to index 0 and index 0 leads up to index 2, and the hidden buttons are out of the ring entirely.

One shown option needs a moment's thought. With a count of one, both formulas give index 0, so the option links to itself. I prefer that to passing null into SetNavigationUp and SetNavigationDown, since the present code only ever gives those methods a real option, and I would have to check how they treat a null. Linking to itself also overwrites links left from a longer list. With no options the loop body never runs, so the modulo never divides by zero.

For the starting option I keep a short recency list instead of a single remembered value. A single value fails as soon as the next pin does not offer it. If the player names one pin, tracks another and then opens a pin without TRACK, falling back to NAME is more useful than falling back to the top. recentActions holds each action at most once, latest first, so it can never grow beyond the number of distinct actions.

The same two pins make this concrete. After choosing TRACK on the first one, opening the second selects index 0 today, which is NAME. With the new lookup, TRACK is found at index 1 of the shown actions and that button is selected. If the only remembered action is ICON, the second pin does not offer it, the search finds nothing and the menu starts on NAME, exactly as it does now.

REMOVE needs separate treatment. The comment at the head of OptionClicked says it deletes the pin through baseMap, without going through a sub-menu first. Starting there because the player removed the previous pin would turn a careless confirm into a lost pin. RememberAction therefore ignores it. The fallback also skips it: with nothing remembered, the first action other than REMOVE wins, and index 0 is used only when REMOVE is all the pin offers. That does change the start for any pin that lists REMOVE first, which is intended.

I record the action at the click, not when a sub-menu returns its result. The click is the one point that every action passes through, including those that act at once. It also means that someone who opens the icon sub-menu and backs out is still pointed at ICON. The change-panel queue probably asks for GetFirstSelected in some of its own restore paths; if so, it gets the option just used, which is the natural place to return to, but that is worth confirming in play.

The lookup needs to know which action sits on which button. I could read inspectedMapPin.ActionsTypes again, but that list belongs to the pin and could differ from what was laid out by the time someone asks. So CreateOptions fills shownActions as it sets up each button, and the lookup reads only that. An index found there always refers to a button that was shown by the last SetInfo.

Rewriting that loop also settles two oddities. The local cutOptions is fixed at 0, so subtracting it has no effect, and carrying it into a second index-matched list would only invite mistakes. The pool is also measured by optionsParent.transform.childCount while the indexing goes into menuOptions. Using menuOptions.Count gives the same answer as long as the parent holds only pooled buttons, and it remains right if the parent ever holds something else.

I considered reordering the options so that the latest action comes first. That would make the start trivial, but it would move entries under the player's hand, and a mouse user would see the list shuffle for no visible reason. Keeping the pin's own order and moving only the selection leaves the layout predictable. The sizing formula still multiplies by activeOptionsCount, which is still the number of actions, so the menu's dimensions do not change.

Callers need no adjustment. BaseMap calls SetInfo with a pin and a cursor position and then Open, and both signatures stay. CreateOption keeps its index parameter although its body no longer reads it, because the method is protected and virtual and a subclass may override it. The memory lives in the component and is not saved, so a fresh scene starts without preferences.

Tests should pin down the ring and the start separately. For the ring, lay out five actions and then three, and check that down from index 2 reaches index 0 and up from index 0 reaches index 2; then lay out one action and check that selection stays put. For the start, check TRACK after a TRACK click, the older NAME when TRACK is not offered, a non-REMOVE option when REMOVE is listed first or was just used, and index 0 when REMOVE stands alone.

@@ -2,7 +2,9 @@
  * Builds and shows a context menu of actions for one map pin, then carries out the chosen action
  * on the pin and on BaseMap. SetInfo stores the pin and anchor point and rebuilds the option
  * buttons. Open relies on those buttons for its sizing and first selection, so SetInfo must run
- * first. Each option reports a click back to OptionClicked, which either acts at once or opens the
+ * first. The shown buttons form a closed up/down ring. The menu starts on the most recently chosen
+ * action that the pin offers, and on REMOVE only when nothing else is offered.
+ * Each option reports a click back to OptionClicked, which either acts at once or opens the
  * name, track or icon sub-menu. That sub-menu's result comes back through
  * OptionClickedFromTypeMenu. While open, the menu sits under keepOnScreenInspectorsRect and is
  * registered with the change-panel queue; Close returns it to its original parent.
@@ -56,9 +58,22 @@
         protected List<MapPinContextMenuOption> menuOptions = new List<MapPinContextMenuOption>();
 
         /// <summary>
-        /// Count of shown options, written by CreateOptions and used by Open to size the menu.
+        /// Count of shown options, written by CreateOptions. Open sizes the menu with it, and
+        /// LinkShownOptions closes the navigation ring over that many buttons.
         /// </summary>
         protected int activeOptionsCount;
+
+        /// <summary>
+        /// Actions on display, index for index with the shown part of menuOptions. CreateOptions
+        /// fills it, so the starting option is always picked from what was actually laid out.
+        /// </summary>
+        protected List<MapPinContextMenuActionType> shownActions = new List<MapPinContextMenuActionType>();
+
+        /// <summary>
+        /// Actions the player has chosen in this menu, latest first and each at most once. It is
+        /// shared by all pins and never holds REMOVE.
+        /// </summary>
+        protected List<MapPinContextMenuActionType> recentActions = new List<MapPinContextMenuActionType>();
 
         [SerializeField]
         protected RectTransform keepOnScreenInspectorsRect;
@@ -99,7 +114,9 @@
             // Registers with the change-panel queue under number 1. The REMOVE action later
             // removes under 1, and sub-menu results remove under 2.
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElement(this, 1);
-            // Selects menuOptions[0], so an earlier SetInfo must have created at least one option.
+            // Selects the option for the player's most recent action that this pin offers. One
+            // button has to exist for that, so an earlier SetInfo must have created at least one
+            // option.
             EventSystem.current.SetSelectedGameObject(GetFirstSelected());
             transform.parent = keepOnScreenInspectorsRect.transform;
             transform.SetAsLastSibling();
@@ -121,38 +138,40 @@
         {
             this.inspectedMapPin = mapPin;
             this.startPosition = new Vector3(startPosition.x, startPosition.y, -0.2f);
-            // Rebuilds the options here, which also sets activeOptionsCount for the next Open.
+            // Rebuilds the options here, which also sets activeOptionsCount and shownActions for
+            // the next Open.
             CreateOptions();
         }
 
         protected virtual void CreateOptions()
         {
-            int cutOptions = 0;
-
-            // cutOptions skips that many leading actions. With 4 actions and cutOptions 1, options
-            // 0..2 would show actions 1..3. At 0, every action gets an option.
-            for (int i = 0; i < inspectedMapPin.ActionsTypes.Count - cutOptions; i++)
-            {
-                // A button is instantiated only when the parent has no child yet at this index;
-                // existing buttons are reused with new info.
-                if (optionsParent.transform.childCount <= i)
+            shownActions.Clear();
+
+            // Every action gets an option, in the order in which the pin lists them. Recent use
+            // only decides where the selection starts, never the order.
+            for (int i = 0; i < inspectedMapPin.ActionsTypes.Count; i++)
+            {
+                shownActions.Add(inspectedMapPin.ActionsTypes[i]);
+
+                // A button is instantiated only when the pool has none yet at this index; existing
+                // buttons are reused with new info.
+                if (menuOptions.Count <= i)
                 {
                     CreateOption(i);
                 }
                 menuOptions[i].gameObject.SetActive(true);
-                menuOptions[i].SetInfo(inspectedMapPin.ActionsTypes[i + cutOptions], OptionClicked, inspectedMapPin, OptionClickedFromTypeMenu);
-            }
-            activeOptionsCount = inspectedMapPin.ActionsTypes.Count - cutOptions;
+                menuOptions[i].SetInfo(shownActions[i], OptionClicked, inspectedMapPin, OptionClickedFromTypeMenu);
+            }
+            activeOptionsCount = shownActions.Count;
 
             // Pooled buttons beyond the action count stay in the list but are hidden. For example,
             // with 5 pooled and 3 actions, indices 3 and 4 are hidden.
-            if (inspectedMapPin.ActionsTypes.Count - cutOptions < optionsParent.transform.childCount)
-            {
-                for (int i = inspectedMapPin.ActionsTypes.Count - cutOptions; i < optionsParent.transform.childCount; i++)
-                {
-                    menuOptions[i].gameObject.SetActive(false);
-                }
-            }
+            for (int i = activeOptionsCount; i < menuOptions.Count; i++)
+            {
+                menuOptions[i].gameObject.SetActive(false);
+            }
+
+            LinkShownOptions();
         }
 
         protected virtual void CreateOption(int index)
@@ -163,19 +182,30 @@
             newElement.transform.localRotation = optionTemplate.transform.localRotation;
             newElement.transform.localPosition = optionTemplate.transform.localPosition;
 
-            // Explicit navigation chains each new option up to the previous one, and the previous
-            // one down to it. Gamepad up/down therefore walks the options in creation order; the
-            // first option has no up link.
+            // Only the mode is fixed here. The up and down links depend on how many options are
+            // shown, so LinkShownOptions sets them on every rebuild.
             newElement.SetNavigationMode(Navigation.Mode.Explicit);
 
-            if (index > 0)
-            {
-                newElement.SetNavigationUp(menuOptions[index - 1]);
-                menuOptions[index - 1].SetNavigationMode(Navigation.Mode.Explicit);
-                menuOptions[index - 1].SetNavigationDown(newElement);
-            }
-
             menuOptions.Add(newElement);
+        }
+
+        /// <summary>
+        /// Links the shown options into a ring, so gamepad up on the first one reaches the last and
+        /// down on the last one reaches the first. Hidden pooled options are left out.
+        /// </summary>
+        protected virtual void LinkShownOptions()
+        {
+            for (int i = 0; i < activeOptionsCount; i++)
+            {
+                // With 3 shown options, index 0 gets 2 above and 1 below, and index 2 gets 1 above
+                // and 0 below. A single option links to itself, which also replaces any link left
+                // over from a longer list.
+                int previousIndex = (i + activeOptionsCount - 1) % activeOptionsCount;
+                int nextIndex = (i + 1) % activeOptionsCount;
+
+                menuOptions[i].SetNavigationUp(menuOptions[previousIndex]);
+                menuOptions[i].SetNavigationDown(menuOptions[nextIndex]);
+            }
         }
 
         public virtual void Close()
@@ -213,7 +243,53 @@
 
         public virtual GameObject GetFirstSelected()
         {
-            return menuOptions[0].gameObject;
+            return menuOptions[GetStartingOptionIndex()].gameObject;
+        }
+
+        /// <summary>
+        /// Index of the option the menu starts on: the latest recent action on display, otherwise
+        /// the first action that is not REMOVE, otherwise 0.
+        /// </summary>
+        protected virtual int GetStartingOptionIndex()
+        {
+            // Pins offer different actions, so the latest one may be missing here. Older ones are
+            // tried in turn before falling back to the pin's own order.
+            for (int i = 0; i < recentActions.Count; i++)
+            {
+                int shownIndex = shownActions.IndexOf(recentActions[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex;
+                }
+            }
+
+            // REMOVE deletes the pin at once, so a hasty confirm right after opening must not hit
+            // it while the pin offers anything else.
+            for (int i = 0; i < shownActions.Count; i++)
+            {
+                if (shownActions[i] != MapPinContextMenuActionType.REMOVE)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the chosen action to the front of recentActions. REMOVE is ignored, so removing
+        /// one pin never makes the menu of the next pin start on REMOVE.
+        /// </summary>
+        protected virtual void RememberAction(MapPinContextMenuActionType actionType)
+        {
+            if (actionType == MapPinContextMenuActionType.REMOVE)
+            {
+                return;
+            }
+
+            // Taking out the earlier entry first keeps each action in the list only once.
+            recentActions.Remove(actionType);
+            recentActions.Insert(0, actionType);
         }
 
         public bool OnScrollVertical(float value)
@@ -228,6 +304,10 @@
 
         protected virtual void OptionClicked(MapPinContextMenuActionType actionType, int count, Vector3 position, MapPinContextMenuOption fromOption)
         {
+            // Noted at the click and not at a sub-menu's result, so an action counts as recent even
+            // when its sub-menu is cancelled.
+            RememberAction(actionType);
+
             // REMOVE clears the queue entry under number 1 that Open added, deletes the pin
             // through baseMap and hands selection to the map, all without calling Close.
             if (actionType == MapPinContextMenuActionType.REMOVE)
